A template obtained through LoadMetaInfo carries only its descriptive fields, yet it can be saved like any other. Saving it replaces the document with one whose file entries, styles and default output name are gone, so editing a description can destroy the template. Saving such a template, to its own path or a new one, must keep everything the source document holds, with entries added in memory following the existing ones. If the source can no longer be read, the save should fail and leave the target untouched. Once saved, the object should also expose the restored entries. Fully loaded templates must behave as before.

LoadMetaInfo is a light way to get a template: its summary says it reads only the meta block, so Files and Styles are empty on what it returns. It also sets template.fileName before reading anything. The result therefore looks like a normal template with a place to be saved to, while nothing on the object says that most of the document was never read. An empty list because the template has no files and an empty list because nobody looked are indistinguishable.

Save is where this hurts. It starts by recording the path and opening a writer on it, and never asks whether the object is complete. The writing that follows probably takes files, styles and the default name straight from the fields, so a template holding only meta data overwrites its own document with an empty shell. The program has a template management form that calls Template.Load(selectedTemplate.FileName) before working on a selection, which avoids the trap for that path, but the safety of the stored document should not rest on every caller remembering to do that.

Take a document with defaultName "{Name}Form.cs", two file elements and one style. I read it through LoadMetaInfo, set Description and call Save. Under the present lines defaultFileName is null and both lists have zero entries at the moment the writer opens, so the two files, the style and the pattern are lost. With the new lines Save first reads the document at the stored path, and by the time the writer opens the object holds the two files, the one style and "{Name}Form.cs", together with the new description.

The second case is an addition. The same form code also does selectedTemplate.Files.Add(templateItem). If that happens on a template holding only meta data, the list today contains one entry at save time. With the change it contains three: the two from the document in their order, then the added one. That is why the loaded entries go in with InsertRange at position 0 instead of being appended. For the default name, a value already set in memory wins over the one in the document; only null is filled in, so assigning null on such a template does not clear the stored pattern.

I considered making the Files and Styles getters load on first access. That would turn a property read into file access that can throw, and callers who read an empty list today would start getting something else while merely browsing. I also considered having Save refuse an incomplete template, but that just moves the burden to callers, and changing a description is a reasonable thing to do with meta data alone. Completing the object at save time touches only the operation that loses data.

The reading of files and styles already exists in LoadFromXDocument, so I move it into an instance method used by both paths, passing this as the owner where the local template was passed before. For a fresh object the lists are empty and the default name is null, so a full load ends with the same contents and order. Entries are collected in local lists and inserted only after both sections have been read: if a style fails to load, a second Save does not duplicate the files. The one difference during loading is that an item no longer finds its earlier siblings in the owner's list; item loaders probably do not look there, but that is worth checking.

Order inside Save matters. The source has to be read from this.fileName before that field is replaced by the parameter, otherwise saving to a new path would try to read a document that may not exist yet. It also has to happen before the writer is opened. If the source has become malformed, XDocument.Parse throws, the target is not opened, and the recorded path stays as it was. This covers the object LoadMetaInfo returns after a parse error too: saving it now fails instead of overwriting a document somebody might still repair by hand.

A test should read meta data only, change the description, save, and check through Load that the file entries, style and default name survive in order. Further cases are saving to a second path, adding an entry before saving, saving twice without duplicates, and a malformed source whose text is unchanged after the failed save. It still has to be checked that no caller copies entries into such an object by hand, since those would now appear twice.

@@ -45,6 +45,11 @@
         /// </summary>
         private List<TemplateFileItem> files = new List<TemplateFileItem>();
         private List<TemplateStyleDefinition> styles = new List<TemplateStyleDefinition>();
+        /// <summary>
+        /// True while only the meta block has been read, so the files, styles and default file name
+        /// of the document at fileName are not in this object yet.
+        /// </summary>
+        private bool isContentPending;
 
         public string Id
         {
@@ -145,7 +150,8 @@
         }
 
         /// <summary>
-        /// Reads only the meta block, so Files and Styles stay empty on the returned template. Any
+        /// Reads only the meta block, so Files and Styles are empty on the returned template; Save
+        /// reads them from the file before writing, so that they are not lost. Any
         /// exception, such as the NullReferenceException raised when the root or meta element is
         /// absent, is shown to the user rather than thrown.
         /// </summary>
@@ -158,6 +164,7 @@
                 // Set before reading so that even a template whose parsing fails still carries the
                 // path it came from.
                 template.fileName = file;
+                template.isContentPending = true;
 
                 string source = ApplicationProfile.Default.LoadTextFile(file, true);
 
@@ -224,30 +231,48 @@
             template.type = XmlUtils.GetValue(metaInfo.Element("type"));
             template.language = XmlUtils.GetValue(metaInfo.Element("language"));
 
-            XElement files = templateNode.Element("files");
-            if (files != null)
-            {
-                template.defaultFileName = XmlUtils.GetValue(files.Attribute("defaultName"));
-                foreach (XElement elem in files.Elements("file"))
+            template.LoadContent(templateNode);
+
+            return template;
+        }
+
+        /// <summary>
+        /// Reads the files and styles elements into this template. Entries already in the lists are
+        /// kept after the ones read, and a default file name that is already set is not replaced.
+        /// </summary>
+        private void LoadContent(XElement templateNode)
+        {
+            // Collected separately so that a failure halfway leaves both lists as they were.
+            List<TemplateFileItem> loadedFiles = new List<TemplateFileItem>();
+            List<TemplateStyleDefinition> loadedStyles = new List<TemplateStyleDefinition>();
+
+            XElement filesNode = templateNode.Element("files");
+            if (filesNode != null)
+            {
+                if (defaultFileName == null)
+                {
+                    defaultFileName = XmlUtils.GetValue(filesNode.Attribute("defaultName"));
+                }
+                foreach (XElement elem in filesNode.Elements("file"))
                 {
                     // Each item receives this template as its owner, so items can reach
                     // template-wide data.
-                    TemplateFileItem templateFileItem = TemplateFileItem.Load(template, elem);
-                    template.files.Add(templateFileItem);
-                }
-            }
-
-            XElement styles = templateNode.Element("styles");
-            if (styles != null)
-            {
-                foreach (XElement elem in styles.Elements("style"))
-                {
-                    TemplateStyleDefinition templateStyleDefinition = TemplateStyleDefinition.Load(template, elem);
-                    template.styles.Add(templateStyleDefinition);
-                }
-            }
-
-            return template;
+                    loadedFiles.Add(TemplateFileItem.Load(this, elem));
+                }
+            }
+
+            XElement stylesNode = templateNode.Element("styles");
+            if (stylesNode != null)
+            {
+                foreach (XElement elem in stylesNode.Elements("style"))
+                {
+                    loadedStyles.Add(TemplateStyleDefinition.Load(this, elem));
+                }
+            }
+
+            files.InsertRange(0, loadedFiles);
+            styles.InsertRange(0, loadedStyles);
+            isContentPending = false;
         }
 
         public static Template LoadByID(string languageID, string templateID)
@@ -271,6 +296,14 @@
 
         public void Save(GarreTixPath fileName)
         {
+            // The rest of the document must be read from the old path before that path is replaced
+            // and before the writer is opened.
+            if (isContentPending)
+            {
+                XDocument source = XDocument.Parse(ApplicationProfile.Default.LoadTextFile(this.fileName, true));
+                LoadContent(source.Element("sim-template"));
+            }
+
             // Recorded before writing so that the parameterless Save targets this path from now
             // on.
             this.fileName = fileName;
